The data acquisition adapter is mostly plain forwarding to its raw task, but the query and read members each spend four lines on a single call. That makes it slow to check that every member passes the right arguments in the right order, and hard to see the one query that does not forward at all. The constructor also casts a board number that is already an int. Make the query and read forwarders compact enough to compare at a glance and drop the redundant conversion. Callers must see no difference in signatures, results or exceptions.

The members I care about here do one thing each. GetMode, GetSampleRate, GetSamplesToAcquire and GetAvailableSamples return a value taken from AIRawTask, and the four ReadData overloads and ReadSinglePoint hand their arguments to the method of the same name on it. None of them has a branch, a local or any handling of its own. Yet each is written as a full block, so the only line that carries information sits between two braces and is separated from its neighbour by still more punctuation.

That matters most for the ReadData group. Two overloads take a two-dimensional buffer and two take a one-dimensional one, and in each pair one also takes samplesPerChannel. Both samplesPerChannel and timeOut are ints, so if they were ever swapped in the forwarded call the compiler would say nothing. The way to catch that is to read the parameter list against the argument list, and that is much easier when the two share a line and the four overloads sit close together.

The constructor has a smaller awkwardness. It calls Convert.ToInt32 on boardNum and then casts the result to int. Convert.ToInt32 already returns an int, so the cast does nothing, but it suggests to a reader that some narrowing is happening. Passing "3" gives 3 from the conversion, and the cast gives 3 again; without the cast the raw task still receives 3. Passing null gives 0 either way. Text such as "abc" throws FormatException inside the conversion, before the cast would be reached, so that outcome is untouched as well.

For the forwarders I use expression-bodied methods. AIRawTask is a getter-only auto-property, which needs C# 6, and expression-bodied methods arrived in that same language version, so this asks for no newer compiler. Expression-bodied constructors came later, in C# 7, so I leave the constructor as a block and only tidy its one statement. I also considered folding the ReadData overloads together, but the short forms have no sample count to pass, and choosing one on the caller's behalf could change what the raw task does. Each overload should keep calling its exact counterpart.

I deliberately leave GetDisableCalibration as a block. It returns false without asking the raw task, so it is not a forwarder, and keeping it in a different shape between the compact getters and the compact reads makes that exception stand out. Start also keeps its block: it is a control operation rather than a query or a read, and it has no arguments to compare, so rewriting it would gain little. The result is a simple rule, where a one-line query or read means a straight pass-through.

The ref parameters deserve a check. In ReadSinglePoint the comment promises that an array substituted by the raw task reaches the caller, and that depends on buffer being passed by ref all the way. The expression form still writes ref buffer, so the caller's variable is the one the raw task sees. The same goes for buf in all four ReadData overloads. With a buffer of 100 by 2, samplesPerChannel of 50 and timeOut of 1000, the raw task gets that buffer, 50 and 1000 in that order under both forms.

Nothing outside has to change. The configuration form casts the shared task to this adapter and reads AIRawTask, and the device configuration refers to the adapter by its type; the property and the constructor's Object parameter both stay as they are. The instance is probably created from that type by reflection with a board number, which is another reason not to tighten the parameter to int while removing the cast.

A test would need the hardware or a stand-in for the raw task, so I treat the compiler and a careful read as the first check. If a test were written, it should pin the order of samplesPerChannel and timeOut by using two different values, confirm that a replaced array comes back through ReadSinglePoint, and confirm that board numbers given as 3, "3" and null arrive as 3, 3 and 0.

@@ -15,62 +15,35 @@
       /// </summary>
       public SPJYUSB61210AITask(Object boardNum)
       {
-         AIRawTask = new JYUSB61210.JYUSB61210AITask((int)Convert.ToInt32(boardNum));
+         AIRawTask = new JYUSB61210.JYUSB61210AITask(Convert.ToInt32(boardNum));
       }
       public JYUSB61210.JYUSB61210AITask AIRawTask { get; }
-      public override string GetMode()
-      {
-         return AIRawTask.Mode.ToString();
-      }
+      public override string GetMode() => AIRawTask.Mode.ToString();
 
-      public override double GetSampleRate()
-      {
-         return AIRawTask.SampleRate;
-      }
+      public override double GetSampleRate() => AIRawTask.SampleRate;
 
-      public override int GetSamplesToAcquire()
-      {
-         return AIRawTask.SamplesToAcquire;
-      }
+      public override int GetSamplesToAcquire() => AIRawTask.SamplesToAcquire;
 
-      public override int GetAvailableSamples()
-      {
-         return AIRawTask.AvailableSamples;
-      }
+      public override int GetAvailableSamples() => AIRawTask.AvailableSamples;
 
       public override bool GetDisableCalibration()
       {
          return false;
       }
 
-      public override void ReadData(ref double[,] buf, int timeOut)
-      {
-         AIRawTask.ReadData(ref buf, timeOut);
-      }
+      public override void ReadData(ref double[,] buf, int timeOut) => AIRawTask.ReadData(ref buf, timeOut);
 
-      public override void ReadData(ref double[] buf, int timeOut)
-      {
-         AIRawTask.ReadData(ref buf, timeOut);
-      }
+      public override void ReadData(ref double[] buf, int timeOut) => AIRawTask.ReadData(ref buf, timeOut);
 
-      public override void ReadData(ref double[,] buf, int samplesPerChannel, int timeOut)
-      {
-         AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
-      }
+      public override void ReadData(ref double[,] buf, int samplesPerChannel, int timeOut) => AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
 
-      public override void ReadData(ref double[] buf, int samplesPerChannel, int timeOut)
-      {
-         AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
-      }
+      public override void ReadData(ref double[] buf, int samplesPerChannel, int timeOut) => AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
 
 
       /// <summary>
       /// The buffer is forwarded by ref, so any array the raw task substitutes reaches the caller.
       /// </summary>
-      public override void ReadSinglePoint(ref double[] buffer)
-      {
-         AIRawTask.ReadSinglePoint(ref buffer);
-      }
+      public override void ReadSinglePoint(ref double[] buffer) => AIRawTask.ReadSinglePoint(ref buffer);
 
       public override void Start()
       {
